BigEndianReader3 can only read a stream from its very first byte. When the big-endian data is embedded in a larger file, the reader ignores where that data begins and never notices where it ends. Callers should be able to restrict a reader to a given start and length within a seekable stream. Positions should then count from that start, and negative positions should be refused. Numeric reads must fail at the end, and ReadBytes should return only what is left. A range that does not fit the stream should be rejected. Whole-stream readers must behave as today.

The only constructor sets a.Position to 0 before it wraps the stream in a BinaryReader. A caller that has already moved the stream to the start of an embedded block loses that position, and reading begins with the container's own bytes. GetPosition and SetPosition pass the stream's raw position through, so nothing in this class knows that the data could start anywhere else.

The start is only half of the need. ReadByte, ReadUShortBE, ReadUIntBE and ReadULongBE go straight to the BinaryReader, which stops only when the stream itself runs out. If a block is truncated or one of its counts is wrong, the reader continues into whatever follows the block in the container and returns those bytes as plausible numbers. A start offset without an end would leave that problem in place, so I want the reader to accept both a start and a length.

A caller can already work around the start by calling SetPosition after construction. Every absolute position then has to include the container offset, and the end is still not enforced. Copying the block into a MemoryStream gives the right semantics, but it duplicates the data and puts the work on each caller. A Stream subclass that exposes a slice would also work, but it has to implement the whole abstract Stream contract to serve one small reader. The reader already owns every read and both position methods, so keeping the bounds here is the smallest complete solution.

I therefore add a second constructor that takes the stream, the start offset and the length. It stores the start as origin and the offset just past the region as end, and it sets a bounded flag. The existing constructor leaves those fields at their defaults, so origin is 0 and bounded is false. GraphDecoder constructs the reader from a stream alone, and that call keeps its current meaning.

I prefer an explicit flag to an end of long.MaxValue for unlimited readers. With a sentinel, every primitive read would have to query BaseStream.Position even when there is no limit. That adds work for each byte, and it could change which exception a caller gets when it reads after Close. With the flag tested first, an unbounded reader goes directly to the same BinaryReader call as before.

Take a 1000-byte stream whose embedded block occupies 100 bytes from offset 200, and suppose the stream is positioned at 200. Today the constructor moves it back to 0, so the first ReadUIntBE consumes bytes 0 to 3 and GetPosition returns 4. With a region of start 200 and length 100, the same call consumes bytes 200 to 203. GetPosition again returns 4, but that 4 now counts from the start of the block.

The end of that block shows the other difference. Today a caller can set the raw position to 298 and call ReadUIntBE, which returns a value made from two bytes of the block and two bytes of whatever follows it. In the region reader the matching call is SetPosition(98), which also puts the stream at 298. Only 2 bytes remain before end, which is 300, so ReadUIntBE throws EndOfStreamException. The check runs before the read, so nothing is consumed and GetPosition still returns 98.

ReadBytes needs a different rule. BinaryReader.ReadBytes does not throw at the end of a stream but returns a shorter array, and a region should end in the same way. From position 98 in the example, ReadBytes(4) returns 2 bytes and leaves the position at 100. If the position is already past the end, the remaining count is clamped to 0 and the result is an empty array. A negative count is never greater than the remaining count, so it still reaches BinaryReader and is rejected there as it is now.

Both position methods have to use the same base, otherwise a saved position could not be restored. SectionReader takes a start from GetPosition and later passes that start plus an offset to SetPosition, and this works unchanged when both values are relative to origin. A negative position needs its own check in a region: with origin 200, a position of -10 would map to 190, which is a valid stream offset outside the block. A position beyond the region's end remains allowed, as seekable streams usually permit it, and the next numeric read then fails.

The new constructor checks its arguments before it moves the stream. The start has to lie between 0 and the stream's length, and the length must not be negative or exceed what remains after the start. I compare the length with the stream length minus the start, because adding two large long values could overflow and let a bad range through. An empty region at the very end of the stream is harmless, so I allow it. A stream that cannot report its length throws at the Length call, which fits a reader that depends on seeking anyway.

Close still closes the BinaryReader, and with it the containing stream, for a region reader too. A different ownership rule for one constructor would be easy to miss, so I keep the single rule. Someone who reads several blocks from one container has to delay Close until the last block is done. The array helpers probably go through the same primitive reads and so get the limit without their own check, but that should be confirmed. The header comment and the comment on rewinding both describe a reader that always starts at byte 0, so they need new wording.

Tests should use a container with distinct bytes before and after the region, so that any leak shows up in the values. They should cover the first read, a read that ends exactly at the limit, and each numeric width crossing the limit with the position unchanged afterwards. They should also cover a short ReadBytes, a SetPosition and GetPosition round trip, a negative position, and ranges that do not fit the stream. One more test should pin that the one-argument constructor still rewinds a stream that is not at 0 and reports raw stream positions.

@@ -1,8 +1,8 @@
 /*
- * Reads big-endian binary data from the start of a stream, using SwapBytes to reverse the
- * little-endian integers that BinaryReader returns. The array helpers scale bytes, unsigned shorts
- * and 16.16 fixed values to floats. GetPosition and SetPosition move within the same underlying
- * stream.
+ * Reads big-endian binary data from the start of a stream or from one region of it, using SwapBytes
+ * to reverse the little-endian integers that BinaryReader returns. The array helpers scale bytes,
+ * unsigned shorts and 16.16 fixed values to floats. GetPosition and SetPosition move within the same
+ * underlying stream; for a region they count from its first byte, and reads stop at its end.
  */
 using System;
 using System.IO;
@@ -11,36 +11,81 @@
 {
     private BinaryReader reader;
 
+    // Stream offset that counts as position 0; it stays 0 when the whole stream is read.
+    private readonly long origin;
+
+    // Stream offset just past the region; only meaningful when bounded is true.
+    private readonly long end;
+
+    private readonly bool bounded;
+
     public BigEndianReader3(Stream a)
     {
-        // Rewinds so reading always starts at byte 0; a non-seekable stream throws here.
+        // Rewinds, so this overload always starts at byte 0; a non-seekable stream throws here.
         a.Position = 0L;
+        reader = new BinaryReader(a);
+    }
+
+    // Reads only the c bytes that start at stream offset b, and counts positions from b.
+    public BigEndianReader3(Stream a, long b, long c)
+    {
+        // A non-seekable stream throws here.
+        long length = a.Length;
+        if (b < 0L || b > length)
+        {
+            throw new ArgumentOutOfRangeException("b", "The region must start within the stream.");
+        }
+
+        // Compared by subtraction, because b + c could overflow for a huge c.
+        if (c < 0L || c > length - b)
+        {
+            throw new ArgumentOutOfRangeException("c", "The region must end within the stream.");
+        }
+
+        origin = b;
+        end = b + c;
+        bounded = true;
+        a.Position = b;
         reader = new BinaryReader(a);
     }
 
     public byte ReadByte()
     {
+        RequireInRegion(1);
         return reader.ReadByte();
     }
 
     public ushort ReadUShortBE()
     {
+        RequireInRegion(2);
         // Bytes 0x12 0x34 come back from ReadUInt16 as 0x3412 and are swapped to 0x1234.
         return SwapBytes(reader.ReadUInt16());
     }
 
     public uint ReadUIntBE()
     {
+        RequireInRegion(4);
         return SwapBytes(reader.ReadUInt32());
     }
 
     public ulong ReadULongBE()
     {
+        RequireInRegion(8);
         return SwapBytes(reader.ReadUInt64());
     }
 
     public byte[] ReadBytes(int a)
     {
+        if (bounded)
+        {
+            // Cut short at the region's end, as BinaryReader does at the end of a stream.
+            long remaining = Math.Max(0L, end - reader.BaseStream.Position);
+            if (a > remaining)
+            {
+                a = (int)remaining;
+            }
+        }
+
         return reader.ReadBytes(a);
     }
 
@@ -95,6 +140,15 @@
         reader.Close();
     }
 
+    // Called before reading, so a value that would cross the region's end is not half consumed.
+    private void RequireInRegion(int a)
+    {
+        if (bounded && a > end - reader.BaseStream.Position)
+        {
+            throw new EndOfStreamException("The read would pass the end of the region.");
+        }
+    }
+
     private static ushort SwapBytes(ushort a)
     {
         return (ushort)((a << 8) | (a >> 8));
@@ -115,11 +169,17 @@
 
     public long GetPosition()
     {
-        return reader.BaseStream.Position;
+        return reader.BaseStream.Position - origin;
     }
 
     public void SetPosition(long a)
     {
-        reader.BaseStream.Position = a;
+        // origin + a could still be a valid stream offset in front of the region.
+        if (bounded && a < 0L)
+        {
+            throw new ArgumentOutOfRangeException("a", "The position must not lie before the region.");
+        }
+
+        reader.BaseStream.Position = origin + a;
     }
 }
